The two search boxes built in code only hand their text to the view model when they lose focus. Typing a query therefore does nothing until the user clicks or tabs elsewhere, so both the main search and the "add to playlist" search feel broken. I want search-as-you-type: the query should reach the view model once the user pauses typing, at once on Enter or on leaving the box, and Escape should clear the box and the query. Text the view model sets on the query should still show in the box without being echoed back.

Both search boxes are built the same way today. A plain TextBox gets a TwoWay binding on TextBox.TextProperty to a view model path, "SearchQuery" for the main box and "PlaylistAddSearchQuery" for the playlist-add box, and CreateViewModelBinding leaves the update trigger unset. On this platform, an unset trigger on TextBox.Text means LostFocus. The typed text stays in the control and is written to the view model only when focus moves away.

That is the cause of the sluggish search. If a user types "rock" into the main box and waits, SearchQuery is still whatever it was before, usually the empty string. Nothing the view model derives from the query changes until the user clicks elsewhere. Enter does nothing either, because the box has no key handling. Escape is no help, so clearing a query means selecting and deleting the text and then leaving the box.

The obvious first fix is to set UpdateSourceTrigger.PropertyChanged on these bindings. That is a one-word change, and it does make the boxes live. But it writes to the view model on every keystroke. Whatever the view model does when SearchQuery or PlaylistAddSearchQuery changes, probably a search or a filter over a collection, then runs for "r", "ro", "roc" and "rock" in quick succession. I would rather have the view keep that load down than make every consumer of these properties add its own throttling. So I use UpdateSourceTrigger.Explicit and decide in the view when the text is pushed.

The rules I want are few. Typing restarts a short one-shot timer, and when it fires the text is pushed. Enter pushes at once. Losing focus pushes at once, which is needed because Explicit turns off the old LostFocus behaviour and no typed text may be lost. Escape clears the box and pushes the empty query at once. The delay gets a named constant, SearchInputDelay, of 300 milliseconds, placed next to NoSongPlayingText. It is short enough to feel immediate and long enough to cover a burst of keystrokes.

For the timer I use the box's own DispatcherQueue and CreateTimer. That way Tick runs on the UI thread, where reading searchBox.Text and calling GetBindingExpression(TextBox.TextProperty).UpdateSource() are safe. IsRepeating is false. On each keystroke the timer is stopped and, if the text differs from the last pushed text, started again, so only a pause lets it fire. The push is done through the binding expression rather than by writing a view model property directly. That keeps the view model reached only through binding paths, as the rest of these builders do, and keeps the view from depending on the view model's property types.

The harder part is the other direction. The binding is still TwoWay, so the view model can set the query itself. It might clear it after adding a song to a playlist, or restore it when the page comes back. That sets Text and raises TextChanged just as typing does. If I treated every TextChanged as user input, each value set by the view model would come back to it after the delay. So the closure keeps sourceText, the last text known to match the source. TextChanged that arrives while FocusState is Unfocused is taken as coming from the view model: it updates sourceText and schedules nothing. The push helper returns early when the text equals sourceText. Otherwise it records the new text and calls UpdateSource.

That comparison also covers some smaller cases. TextChanged is raised asynchronously, so after Escape sets Text to the empty string and pushes it, a late TextChanged for the same empty text arrives. Because the text equals sourceText, the timer is not restarted and the same empty query is not sent a second time. If a user types a letter and deletes it again before the pause, the text equals sourceText after the deletion, so the timer is stopped and not restarted and nothing is pushed. Enter on an unchanged box is a no-op push.

One more ordering case matters. A user may type and tab away before TextChanged has been raised. LostFocus pushes at once, and Text is already current, so the new query goes out. The late TextChanged then arrives while the box is unfocused and only records the same value in sourceText. Escape on a box that is already empty is not handled, so the key can still reach whatever handles Escape further up the tree.

To keep both boxes on the same rules, the shared logic moves into one private builder, CreateSearchTextBox, which takes the query path. CreatePlaylistAddSearchBox and CreateSearchBox keep their names, return types and binding paths, and simply delegate to it. Whatever in the page calls them still gets a TextBox bound TwoWay to the same property. The only difference callers see is when the text is written back.

CreateViewModelBinding gains an optional third parameter for the update trigger, defaulting to UpdateSourceTrigger.Default, and sets it on the Binding. Every existing call passes two arguments and so keeps exactly the binding it gets today. That includes the TwoWay volume slider, whose Value binding already writes back as it changes. Its doc comment gains a sentence on what the trigger controls. The new code needs Microsoft.UI.Dispatching for DispatcherQueueTimer's members, Microsoft.UI.Xaml.Input for KeyRoutedEventArgs, and Windows.System for VirtualKey, so those imports are added beside the existing ones.

The other builders are deliberately left alone. The OneTime binding on Playlists is a separate concern, and its comment already states the trade-off. The banners, message texts and converter have nothing to do with text entry.

A test should pin down a few behaviours. After typing "rock" and waiting longer than SearchInputDelay, the view model's SearchQuery is "rock" while the box still has focus. Before the delay has passed it has not changed. Pressing Enter right after typing pushes without waiting. Pressing Escape on a box holding "rock" leaves both Text and SearchQuery empty. Setting SearchQuery from the view model while the box is unfocused updates the box and does not cause a second property change from the view. Leaving the box right after typing still delivers the text. The same checks apply to PlaylistAddSearchQuery through CreatePlaylistAddSearchBox. These need a UI-thread test host, because the timer and focus state depend on it.

@@ -1,8 +1,11 @@
 using System;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace PelveLix;
 
@@ -11,16 +14,25 @@
     private const string NoSongPlayingText = "ยังไม่ได้เล่นเพลง";
 
     /// <summary>
+    /// How long typing must pause before search text is pushed to the view model.
+    /// </summary>
+    private static readonly TimeSpan SearchInputDelay = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
     /// Bindings made in code name the view model as their Source, so they do not depend on
-    /// DataContext.
-    /// </summary>
-    private Binding CreateViewModelBinding(string path, BindingMode mode)
+    /// DataContext. The update trigger decides when a two-way target writes back to the source.
+    /// </summary>
+    private Binding CreateViewModelBinding(
+        string path,
+        BindingMode mode,
+        UpdateSourceTrigger updateSourceTrigger = UpdateSourceTrigger.Default)
     {
         return new Binding
         {
             Source = ViewModel,
             Path = new PropertyPath(path),
-            Mode = mode
+            Mode = mode,
+            UpdateSourceTrigger = updateSourceTrigger
         };
     }
 
@@ -52,9 +64,7 @@
 
     private TextBox CreatePlaylistAddSearchBox()
     {
-        var searchBox = new TextBox();
-        searchBox.SetBinding(TextBox.TextProperty, CreateViewModelBinding("PlaylistAddSearchQuery", BindingMode.TwoWay));
-        return searchBox;
+        return CreateSearchTextBox("PlaylistAddSearchQuery");
     }
 
     private Border CreateErrorBanner()
@@ -110,8 +120,73 @@
 
     private TextBox CreateSearchBox()
     {
+        return CreateSearchTextBox("SearchQuery");
+    }
+
+    /// <summary>
+    /// Search text reaches the view model while the user types, once typing pauses for
+    /// SearchInputDelay. Enter and losing focus push the text at once; Escape clears it.
+    /// </summary>
+    private TextBox CreateSearchTextBox(string queryPath)
+    {
         var searchBox = new TextBox();
-        searchBox.SetBinding(TextBox.TextProperty, CreateViewModelBinding("SearchQuery", BindingMode.TwoWay));
+        searchBox.SetBinding(
+            TextBox.TextProperty,
+            CreateViewModelBinding(queryPath, BindingMode.TwoWay, UpdateSourceTrigger.Explicit));
+
+        var sourceText = string.Empty;
+        var delayTimer = searchBox.DispatcherQueue.CreateTimer();
+        delayTimer.Interval = SearchInputDelay;
+        delayTimer.IsRepeating = false;
+
+        void PushText()
+        {
+            delayTimer.Stop();
+            if (searchBox.Text == sourceText)
+            {
+                return;
+            }
+
+            sourceText = searchBox.Text;
+            searchBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
+        delayTimer.Tick += (_, _) => PushText();
+
+        searchBox.TextChanged += (_, _) =>
+        {
+            // Text that arrives while the box is unfocused comes from the view model; it is
+            // remembered instead of written back.
+            if (searchBox.FocusState == FocusState.Unfocused)
+            {
+                sourceText = searchBox.Text;
+                return;
+            }
+
+            delayTimer.Stop();
+            if (searchBox.Text != sourceText)
+            {
+                delayTimer.Start();
+            }
+        };
+
+        searchBox.LostFocus += (_, _) => PushText();
+
+        searchBox.KeyDown += (_, e) =>
+        {
+            if (e.Key == VirtualKey.Enter)
+            {
+                PushText();
+                e.Handled = true;
+            }
+            else if (e.Key == VirtualKey.Escape && searchBox.Text.Length > 0)
+            {
+                searchBox.Text = string.Empty;
+                PushText();
+                e.Handled = true;
+            }
+        };
+
         return searchBox;
     }
 
